The year box on this migrator only accepts a first year, and text it cannot read is silently ignored, so a typo imports every year. The start button also works only once per control: after a failed connection the user is asked to correct the string, yet the next click does nothing.

The box should also accept a closed range such as 2005-2009, both years included. Empty must still mean all years, and 2008 must still mean 2008 onwards. Unreadable text or a backwards range should be reported and stop the import before anything is loaded. Any start that fails before conversion should be repeatable, without loading the target tables twice.

Two weaknesses meet at the start of this import. The year box is interpreted too generously, and the start button is too strict. Each is awkward alone, but together they are worse: a user who mistypes the year gets an import of everything, and the button offers that control no second try. I treat them as one job, because refusing bad year text only makes sense if the user can then correct it and press start again.

At present loadImportTables reads textEvig directly. If the box is not empty, it trims the text and tries int.TryParse. On success it sets tmpFilter to a lower limit on dokIRAT.EV, and on failure it does nothing, so tmpFilter stays empty. The comment there says so openly: text that does not parse is silently ignored and all years are imported. There is also no way to state an upper limit, so a user who wants only a few old years has to take all the later ones too.

The button is guarded by Futasdb, which goes up on every click and is never reset. The first click makes it 1 and runs DOALL, and the second makes it 2 and returns. That protects against a double import, but it counts attempts, not imports. The summary of connectImportDB says a failure is reported together with a request to edit the connection string. The user follows that advice, clicks again, and nothing happens, because the counter has already passed 1.

For the year text I want a small grammar. Empty or blank means every year. One number means that year or later, exactly as today. Two numbers with a dash between them mean a closed range with both ends included. Everything else is an error. I keep the single number open-ended, although one could argue that 2008 ought to mean only 2008, because that would quietly change the result for people who already use the box. Someone who wants one year can write 2008-2008.

The check belongs at the very start of DOALL, not inside loadImportTables where the parsing sits now. By the time the query is built, the dictionaries have been cleared, the target tables loaded and the source connection opened, which is a lot of work to throw away over a typo. So setEvHatarok runs first and stores the limits in evTol and evIg, and loadImportTables only turns those into conditions. The SQL text still receives nothing from the box except parsed integers.

For the button, a flag replaces the counter. futasZarolva becomes true before DOALL is called and goes back to false only if DOALL reports that it stopped before the conversion. Setting it first matters: if status messages let the window process events during a run, which I consider possible, a second click in the middle must still be ignored, as the counter ensures today. If DOALL throws, the flag stays set, so a half-finished conversion cannot be started over.

That requires DOALL to tell its caller how it ended, so it returns bool. It gives false when the year text, the connection or the query fails, and true after the success message. Once doIratok begins there is no path back to false. The guarantee that one control never converts its source twice therefore remains, and only the stages ahead of the conversion become repeatable.

Repeating DOALL as it stands would also call baseINIT_and_load_eiktat again. I do not know that the base class tolerates this; a second load could probably duplicate rows in the target tables held in memory. Instead of relying on it, I move the preparation into prepareEiktat, which does its work once and records this in eiktatBetoltve. The alternative is to connect to the source before loading the target side, but that would cover only connection failures and not a failing query, and it would change the order of a successful run.

The order inside a successful run therefore stays the same: preparation, connection, source query, doIratok, then the later steps up to doCities. MSG_Start and the clearing of the help text belong to the preparation, so they also happen once. A rejected year returns before either of them, which means the help text is still on screen while the user corrects the box. Messages from a failed connection are likewise not wiped by this code on the next attempt.

Take "200O", with a letter at the end. Today TryParse fails, tmpFilter remains an empty string, and every year is read. With the new check the first part does not parse, two status messages appear, one quoting the text and one describing the accepted forms, and DOALL returns false with nothing loaded. The user types 2000 and clicks again. This time evTol is 2000, evIg is null, and the condition is dokIRAT.EV >= 2000, the same as that number gives now.

Take "2005-2009". Today this does not parse as an integer either, so it too imports all years, which is the opposite of what the user means. Under the new rules it splits into 2005 and 2009, and tmpFilter carries both dokIRAT.EV >= 2005 and dokIRAT.EV <= 2009. Blanks around the dash are trimmed, so "2005 - 2009" gives the same. "2009-2005" is refused, since it could only produce an empty import that looks successful.

One odd input changes meaning. "-2009" parses today as a negative number and so sets a limit that no real year falls below. Under the new grammar its first part is empty, so it is refused. I prefer that to reading it as "up to 2009", because the message then tells the user which forms exist. "2005-" and anything with more than one dash are refused in the same way. A range that matches no documents is still a valid start: it runs through and locks the button.

The public face of the control hardly moves. The import form creates it with the parameterless constructor, sets its Location and adds it to a container, and all of that works as before. baseBtnStart_Click keeps its signature, and DOALL is private, so its new return type affects nobody else. Two things still have to be checked: that textEvig has no length limit too short for nine characters, and that replacing DBimp after a failed query does not leave an open connection behind for long.

Tests should pin down the grammar first: empty, blank, 2008, 2005-2009, 2008-2008, the backwards range, a lone dash, two dashes and letters, each with the resulting limits or the refusal. Next comes the button. After a bad year, a bad connection string or a failing query, another click must run DOALL again, while baseINIT_and_load_eiktat is called only once over all attempts. Finally, after a completed import, or a conversion that throws, a further click must do nothing.

@@ -1,6 +1,7 @@
 /*
- * Imports document records from a source database into the target document tables, and runs only
- * on the first click of the start button. DOALL clears the shared dictionaries and lets the base
+ * Imports document records from a source database into the target document tables. A control
+ * converts only once, but a start that fails before the conversion can be repeated. DOALL checks
+ * the year box and then, once per control, clears the shared dictionaries and lets the base
  * class load the target tables. It then opens the source connection from the connection-string
  * box, reads every document row with one joined query and converts the rows one by one in
  * doIratok. chkAndSetAlapKriteriumok checks each row first and leaves the year, main number,
@@ -56,24 +57,40 @@
         }
 
         /// <summary>
-        /// Click counter for this control instance. It is never reset, so DOALL runs at most once:
-        /// the first click makes it 1 and runs, and the second makes it 2 and returns at once.
-        /// </summary>
-        int Futasdb = 0;
+        /// True from the moment a run starts. It goes back to false only when DOALL stops before
+        /// the conversion, so the user can correct the input and start again.
+        /// </summary>
+        private bool futasZarolva = false;
+
+        /// <summary>
+        /// True once prepareEiktat has loaded the target tables for this control.
+        /// </summary>
+        private bool eiktatBetoltve = false;
+
+        /// <summary>
+        /// First and last year to import, both included, as set by setEvHatarok. Null means that
+        /// there is no limit on that side.
+        /// </summary>
+        private int? evTol, evIg;
+
         public override void baseBtnStart_Click(object sender, EventArgs e)
         {
-            Futasdb++;
-            if (Futasdb > 1)
+            if (futasZarolva)
                 return;
-            DOALL();
-        }
-
-        /// <summary>
-        /// Runs the whole import in a fixed order. If the connection or the query fails, the method
-        /// stops early, and then no documents are converted and the cities row is left unchanged.
-        /// </summary>
-        private void DOALL()
-        {
+            // Set before DOALL, so that a click arriving during the run is ignored too.
+            futasZarolva = true;
+            if (!DOALL())
+                futasZarolva = false;
+        }
+
+        /// <summary>
+        /// Resets the shared state and loads the target tables. It does this only once, so a
+        /// repeated start does not load the same tables again.
+        /// </summary>
+        private void prepareEiktat()
+        {
+            if (eiktatBetoltve)
+                return;
             Program.MSG_Start();
             ctrlHelpViewer1.rtfMain.Text = "";
             dictAgazatiJelek.Clear();
@@ -84,10 +101,22 @@
 
             baseINIT_and_load_eiktat();
             
+            eiktatBetoltve = true;
+        }
+
+        /// <summary>
+        /// Runs the whole import in a fixed order. If the year box, the connection or the query
+        /// fails, the method returns false, and then no documents are converted and the cities row
+        /// is left unchanged. It returns true when the import is complete.
+        /// </summary>
+        private bool DOALL()
+        {
             // Each of these helpers writes its own status message on failure, so returning here
             // needs no further reporting.
-            if (!connectImportDB()) return;
-            if (!loadImportTables()) return;
+            if (!setEvHatarok()) return false;
+            prepareEiktat();
+            if (!connectImportDB()) return false;
+            if (!loadImportTables()) return false;
             doIratok();
          
             // Runs only after doIratok has added every document row and set eloirat_iktatoszam on
@@ -96,6 +125,7 @@
 
             doCities();
             baseWriteStatusz("KONVERTÁLÁS SIKERESEN BEFEJEZŐDÖTT!");
+            return true;
         }
 
         /// <summary>
@@ -452,9 +482,38 @@
         }
 
         /// <summary>
+        /// Reads the year box into evTol and evIg. An empty box sets no limit, a single year sets
+        /// only the first one, and two years joined with a dash set both. Any other text, or a
+        /// range that runs backwards, is reported and gives false.
+        /// </summary>
+        private bool setEvHatarok()
+        {
+            evTol = null;
+            evIg = null;
+            if (textEvig.Text.Trim() == "")
+                return true;
+
+            string[] evReszek = textEvig.Text.Split('-');
+            int tol;
+            int ig = int.MaxValue;
+            if (evReszek.Length > 2 || !int.TryParse(evReszek[0].Trim(), out tol)
+                || (evReszek.Length == 2 && !int.TryParse(evReszek[1].Trim(), out ig)) || tol > ig)
+            {
+                baseWriteStatusz("Hibás évszám:" + textEvig.Text);
+                baseWriteStatusz("Adjon meg egy kezdő évet (2008) vagy egy tartományt (2005-2009), vagy hagyja üresen!");
+                return false;
+            }
+
+            evTol = tol;
+            if (evReszek.Length == 2)
+                evIg = ig;
+            return true;
+        }
+
+        /// <summary>
         /// Opens the source database with the text in the connection-string box. Any exception is
         /// reported together with a request to edit the string, and false is returned so that DOALL
-        /// stops.
+        /// stops and the user can start again.
         /// </summary>
         private bool connectImportDB()
         {
@@ -483,15 +542,12 @@
             try
             {
                 string tmpFilter = "";
-                // An empty year box imports every year. A number limits the import to rows with EV
-                // of that year or later. Text that does not parse as a number is silently ignored,
-                // so all years are imported. Only the parsed integer is put into the SQL text.
-                if (textEvig.Text != "")
-                {
-                    int evig;
-                    if (int.TryParse(textEvig.Text.Trim(), out evig))
-                        tmpFilter = @" AND dokIRAT.EV >= " + evig;
-                }
+                // setEvHatarok has already checked the year box. With neither limit set, every
+                // year is imported. Only the parsed integers are put into the SQL text.
+                if (evTol.HasValue)
+                    tmpFilter += @" AND dokIRAT.EV >= " + evTol.Value;
+                if (evIg.HasValue)
+                    tmpFilter += @" AND dokIRAT.EV <= " + evIg.Value;
 
 
 
